IsZero and Delta refuse several integer types that a PLC property can plausibly deliver. IsZero reports and throws for sbyte, ushort, uint, long and ulong, and Delta does so for those and for byte as well, so a plain unsigned piece counter cannot be differenced at all. Both should accept every built-in integer type from sbyte to ulong. A Delta over an unsigned value that went down must be negative, not a huge wrapped number, and the first delta must have the same type as later ones. Types that work today keep their results, and other types are still rejected.

IsZero decides what to do by testing the boxed type of the wrapped counter's result. Its own summary lists int, double, float, short, byte and bool, and the comment in front of the first test says outright that a long or uint fails every test and ends in the error. That is an accurate description of a gap: whether a number is zero is just as clear for a uint as for an int, yet only one of them gets an answer.

Delta has the same shape and a slightly wider gap. The comment in its first-step part says there is no byte branch, and the comment above its second error names byte and long among the types that end up there. So a byte variable can be wrapped in IsZero but not in Delta, which is hard to justify to somebody setting up counters. The configuration code builds both wrappers from a name and an already known counter looked up by name, so nothing at that point tells the user that the combination is going to fail during collection.

The cause is that a type test on a boxed value matches exactly. A boxed uint is not an int, and unboxing it as one would throw, so there is no implicit widening to lean on. Each integer type therefore needs to be recognised by name somewhere, in IsZero and in both halves of Delta.

One tempting alternative is to send everything through Convert.ToDouble, or Convert.ToInt64, and then work on a single type. I decide against it. A double cannot hold every long exactly, so small differences between large counters would be lost. Convert also accepts strings and bools, so values that are rejected now could quietly start to pass. And it would change the result type for the kinds that already work, which whoever consumes the collected values may depend on. Extra branches in the existing style are longer but leave those paths alone.

For IsZero the work is simple: five more tests, each unboxing to the exact type and comparing with 0. Take a uint result of 0. Under the present lines it matches none of the tests and ends in the error; under the new lines it gives true. A uint of 7 gives false, and a string still fails them all and is reported.

Delta needs a decision about the result type, because a difference can be negative when the operands cannot. If a uint delta stayed uint, a counter that is reset from 8 to 5 would report 4294967293, which looks like an enormous production burst. I want -3. So the unsigned types give a signed result that is wide enough: byte gives short, ushort gives int, uint gives long. For sbyte I also use short, since the distance between -128 and 127 is 255 and does not fit an sbyte. A long keeps its own type.

With ulong there is no wider built-in signed integer to move to. I subtract in ulong and reinterpret the result as long inside an unchecked expression. For a stored 10 and a current 3 the subtraction wraps and the reinterpretation gives -7, which is correct. This holds whenever the true difference fits a long. Two consecutive readings further apart than that would come out with the wrong sign, and I accept that with a comment rather than bring in decimal, which neither wrapper handles. The unchecked keyword is there so the behaviour does not depend on how the project is built.

The first step matters as much as the later ones. When nothing has been collected yet under the wrapped counter's name, Delta returns a typed zero, and the summary on those fields promises that the first result has the same type as later ones. So the first zero for a uint has to be a long 0, for a ushort an int 0, and for a byte a short 0. Only one new field is needed, a long zero; the int and short zeros already exist. The comment that speaks of a zero of the current type stops being true and has to talk about the type of later deltas instead.

Take a byte counter called Pieces with 8 collected before and 5 read now. Today the value reaches the last error, with the text "Unknown delta type; 5:Pieces". Afterwards the result is the short -3. On the very first step, with 5 read and nothing collected, the present lines produce the same message, and the new ones give a short 0.

I do not try to recognise rollover. A byte that runs from 250 past its top to 4 gives -246, not 10. From two readings alone, a rollover cannot be told apart from a reset or an operator clearing the counter, and guessing would hide real resets. Plain arithmetic difference is the honest answer here, and rollover would have to be a setting of its own if anybody wants it.

Nesting works out with these choices. IsZero over a Delta over a uint now receives a long, which is one of the types IsZero learns here, so the combination that configuration allows is consistent. A Delta over a Delta over a byte sees shorts, which already have a zero field. Had I widened Delta without widening IsZero, that first combination would just have moved the failure one level up.

The stored value is unboxed to the current value's type, as the bool branch does now, and the new branches follow the same rule. That means the collected value under the wrapped counter's name must have the type the counter delivers. It probably does, since the collected data most likely holds earlier results of the same counter. It is worth checking that whatever consumes the results copes with a long, because until now these counters never produced a delta at all.

Several comments need to follow the behaviour: the list of supported types on IsZero, the remark about long and uint, the remark about the missing byte branch, and the examples above the final error, where string is still right and decimal is a better companion than byte or long. Since Delta's result type is no longer always the input type, I also give the class a summary that spells out the mapping, so a reader need not collect it from the branches.

A test should pin, for each added type, the first delta and a falling delta, checking both value and runtime type: a long 0 and a long -3 for uint, a short 0 and a short -3 for byte. For ulong, going from 10 to 3 and from 3 to 10 covers both signs. IsZero wants a zero and a non-zero value per new type. Finally, a string result should still reach ErrorAction and throw in both wrappers, and an int delta should still be an int.

@@ -85,13 +85,14 @@
             }
 
             /// <summary>
-            /// Supports int, double, float, short, byte and bool, where false counts as zero. Any
-            /// other type is reported and throws.
+            /// Supports double, float, all integer types from sbyte to ulong, and bool, where false
+            /// counts as zero. Any other type is reported and throws.
             /// </summary>
             public override object Evaluate(BaseCounter counter, BdeCollectorStep step)
             {
-                // The checks match the exact boxed type, so a long or uint result fails every test
-                // and falls through to the error below.
+                // The checks match the exact boxed type, so every integer type needs its own test.
+                // A result such as a string or decimal fails them all and falls through to the
+                // error below.
                 var res = Variable.Evaluate(counter, step);
                 if (res is int)
                 {
@@ -113,6 +114,26 @@
                 if (res is byte)
                 {
                     return (((byte) res) == 0);
+                }
+                if (res is sbyte)
+                {
+                    return (((sbyte) res) == 0);
+                }
+                if (res is ushort)
+                {
+                    return (((ushort) res) == 0);
+                }
+                if (res is uint)
+                {
+                    return (((uint) res) == 0);
+                }
+                if (res is long)
+                {
+                    return (((long) res) == 0);
+                }
+                if (res is ulong)
+                {
+                    return (((ulong) res) == 0);
                 }
                 if (res is bool)
                 {
@@ -125,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the wrapped counter's current result and the one collected before it.
+        /// int, double, float, short and long keep their type. byte and sbyte give a short, ushort
+        /// gives an int, and uint and ulong give a long, so that a value that went down comes out
+        /// negative. For bool the result is true when the flag flipped, and on the first step.
+        /// </summary>
         public class Delta : BaseCounter
         {
             /// <summary>
@@ -135,6 +162,9 @@
             private readonly double doubleConst = 0;
             private readonly float floatConst = 0;
             private readonly short shortConst = 0;
+            // Also the first delta of uint and ulong, whose differences are long. In the same way
+            // byte and sbyte start with the short zero and ushort with the int zero.
+            private readonly long longConst = 0;
 
             public BaseCounter Variable { get; set; }
 
@@ -149,12 +179,12 @@
                 // The wrapped counter runs on every step, including the first, before the stored
                 // value is looked up.
                 var res = Variable.Evaluate(counter, step);
-                // With no earlier value collected, the delta is zero of the current type, or true
-                // for bool.
+                // With no earlier value collected, the delta is zero of the type that later deltas
+                // will have, or true for bool.
                 if (!step.Collected.Data.ContainsKey(Variable.Name))
                 {
-                    // Unlike in IsZero, there is no byte branch here, so a byte result goes to the
-                    // error below.
+                    // The types handled here are the same as for later steps, so a type that cannot
+                    // be differenced is reported on the first step already.
                     if (res is int)
                     {
                         return intConst;
@@ -174,6 +204,30 @@
                     if (res is bool)
                     {
                         return true;
+                    }
+                    if (res is byte)
+                    {
+                        return shortConst;
+                    }
+                    if (res is sbyte)
+                    {
+                        return shortConst;
+                    }
+                    if (res is ushort)
+                    {
+                        return intConst;
+                    }
+                    if (res is uint)
+                    {
+                        return longConst;
+                    }
+                    if (res is long)
+                    {
+                        return longConst;
+                    }
+                    if (res is ulong)
+                    {
+                        return longConst;
                     }
 
                     var msg = string.Format("Unknown delta type; {0}:{1}", res, Variable.Name);
@@ -225,8 +279,51 @@
                         // True exactly when the flag flipped since the last collected value.
                         return current ^ last;
                     }
-
-                    // Reached for any other current type, such as byte, long or string, with the
+                    else if (currentRead is byte)
+                    {
+                        var current = ((byte) currentRead);
+                        var last = (byte) lastRead;
+                        // A short holds every byte difference. For example, 5 - 8 gives -3.
+                        return (short)(current - last);
+                    }
+                    else if (currentRead is sbyte)
+                    {
+                        var current = ((sbyte) currentRead);
+                        var last = (sbyte) lastRead;
+                        // The difference can reach 255 either way, which does not fit an sbyte.
+                        return (short)(current - last);
+                    }
+                    else if (currentRead is ushort)
+                    {
+                        var current = ((ushort) currentRead);
+                        var last = (ushort) lastRead;
+                        // Ushort subtraction yields int, which holds every difference.
+                        return current - last;
+                    }
+                    else if (currentRead is uint)
+                    {
+                        var current = ((uint) currentRead);
+                        var last = (uint) lastRead;
+                        // Without the cast the result would stay uint, and 5 - 8 would wrap to
+                        // 4294967293.
+                        return (long) current - last;
+                    }
+                    else if (currentRead is long)
+                    {
+                        var current = ((long) currentRead);
+                        var last = (long) lastRead;
+                        return current - last;
+                    }
+                    else if (currentRead is ulong)
+                    {
+                        var current = ((ulong) currentRead);
+                        var last = (ulong) lastRead;
+                        // The wrapped difference read as long has the right sign, for example
+                        // 3 - 10 gives -7, as long as the true difference fits a long.
+                        return unchecked((long)(current - last));
+                    }
+
+                    // Reached for any other current type, such as decimal or string, with the
                     // current value placed in the message.
                     var msg = string.Format("Unknown delta type; {0}:{1}", res, Variable.Name);
                     if (ErrorAction != null)
